When applying a script modification changes nothing, the caller only gets UNMODIFIED. That one value covers missing code, a missing script name, a path that can't be resolved and a mapping that comes back empty, and the last of these leaves no log note at all. Code that wants to react differently, or tell the user what to fix, has nothing to go on.

After an apply, the modification should be able to say which of these causes stopped it. The three existing results, the log notes and the stored JSON format must stay as they are.

Apply has four ways to end in ScriptModificationState.UNMODIFIED. The first is a null NewScriptData or blank Code, the second a blank script name, the third a blank result from GetRelativeFilePath, and the fourth a null or empty string from GetRelativeFileMapping. The first three write a note through TicketProcessing.Logger before returning. The fourth falls out of the bottom of the method and says nothing. In every case the caller receives the same enum value, so the knowledge of what went wrong exists inside the method for a moment and is then dropped.

That matters because the causes call for different reactions. Blank code points at whatever produced the modification, an unresolvable path points at the name or LocalPath it carries, and an empty mapping points at the asset path manager. Reading the log text back to tell them apart would be fragile, and for the empty mapping there is no text to read.

The obvious alternative is to split UNMODIFIED into several members of ScriptModificationState. I reject that because ScriptAssignment switches over UNMODIFIED, MODIFIED and NEW_SCRIPT. New members would slip past its UNMODIFIED case, and a failure it handles today would probably go unhandled. An out parameter on Apply would break the same call. A separate reason kept on the modification leaves the signature and the three results alone, and a caller that doesn't care never has to look at it. So I add a second enum, ScriptModificationFailure, beside the state enum, and a LastFailure property that outside code can read but not set.

The reason describes one run, not the modification itself, so it has no place in saved data. The class is marked Serializable and is stored through Newtonsoft with fixed property names. I therefore mark the property JsonIgnore and its backing field NonSerialized, which keeps the stored shape exactly as it is under either route. A modification loaded from storage or made by any constructor, including the copy one, begins at NONE, which is right because that instance has not been applied.

Staleness is the main trap. A modification can fail once, have its data filled in, and be applied again. If the second run succeeds while the property still holds the old reason, it misleads. Apply therefore sets LastFailure to NONE before its first check. If a call into the path manager throws, the property also stays at NONE. The exception still reaches the caller as it does now, and the reason only means something when Apply has returned UNMODIFIED.

I don't want a later exit to return UNMODIFIED and forget the reason, so all four go through a small private method, NotApplied, which records the reason and returns the state. The log calls stay where they are with their texts untouched. I leave the empty mapping without a note, since the wish here is for something code can read, and EMPTY_MAPPING now provides that.

Take a modification whose NewScriptData has Code set to three spaces. Today Apply logs that there is no modification code and returns UNMODIFIED; with the change it logs and returns the same, and LastFailure reads NO_CODE. Now take one with real code and a resolvable path where GetRelativeFileMapping returns an empty string. Today the result is a bare UNMODIFIED with no note, indistinguishable by value from the first example. Afterwards it is still UNMODIFIED, but LastFailure reads EMPTY_MAPPING.

Tests should pin one case per reason, each checking both the returned state and LastFailure. The script name case needs both NewScriptData.ScriptName and the modification's own ScriptName blank, because the second serves as a fallback. Another test should fail an apply, supply code, apply again successfully and expect NONE, which guards the reset. A last one should serialize a modification after a failed apply and check that the JSON holds no extra key. The two path manager cases need an AssetPathManager set up to yield nothing, and how easily that can be arranged still has to be checked.

@@ -30,6 +30,29 @@
             NEW_SCRIPT,
         }
         /// <summary>
+        /// Tells the different causes of an UNMODIFIED result from Apply apart.
+        /// </summary>
+        internal enum ScriptModificationFailure
+        {
+            /// <summary>Apply has not run on this instance, or its last run met no failure.</summary>
+            NONE,
+            /// <summary>There is no NewScriptData, or its code is blank.</summary>
+            NO_CODE,
+            /// <summary>Neither NewScriptData nor the modification has a usable name.</summary>
+            NO_SCRIPT_NAME,
+            /// <summary>The relative path of the script could not be resolved.</summary>
+            NO_LOCAL_PATH,
+            /// <summary>The path was resolved, but the file mapping came back empty.</summary>
+            EMPTY_MAPPING,
+        }
+        /// <summary>
+        /// Why the last call to Apply returned UNMODIFIED. It describes that one run only, so it is
+        /// neither stored nor carried over to copies.
+        /// </summary>
+        [field: NonSerialized]
+        [JsonIgnore]
+        internal ScriptModificationFailure LastFailure { get; private set; }
+        /// <summary>
         /// These JSON names are the stored format, including the _MSM suffix on IsNewScript;
         /// renaming them leaves saved values unread.
         /// </summary>
@@ -122,14 +145,16 @@
         /// <summary>
         /// Returns UNMODIFIED when there is no code, no usable script name, no resolvable path, or
         /// an empty mapping result. The name in NewScriptData takes precedence over ScriptName, and
-        /// the extension is added before both the path lookup and the existence check.
+        /// the extension is added before both the path lookup and the existence check. Every call
+        /// resets LastFailure, and every UNMODIFIED result sets it to the matching reason.
         /// </summary>
         internal ScriptModificationState Apply(AssetPathManager scriptStorage, Ticket ticket)
         {
+            LastFailure = ScriptModificationFailure.NONE;
             if(NewScriptData == null || string.IsNullOrWhiteSpace(NewScriptData.Code))
             {
                 TicketProcessing.Logger.LogNote($"ScriptModification {ScriptModificationId} didn't have any modification code.");
-                return ScriptModificationState.UNMODIFIED;
+                return NotApplied(ScriptModificationFailure.NO_CODE);
             }
             
             string scriptName = !string.IsNullOrWhiteSpace(NewScriptData.ScriptName) ?
@@ -139,14 +164,14 @@
             if (string.IsNullOrWhiteSpace(scriptName))
             {
                 TicketProcessing.Logger.LogNote($"ScriptModification {ScriptModificationId} doesn't have a script name attached to it.");
-                return ScriptModificationState.UNMODIFIED;
+                return NotApplied(ScriptModificationFailure.NO_SCRIPT_NAME);
             }
             scriptName = AssetPathManager.AddExtension(scriptName);
             string localPath = scriptStorage.GetRelativeFilePath(scriptName, NewScriptData.LocalPath);
             if(string.IsNullOrWhiteSpace(localPath))
             {
                 TicketProcessing.Logger.LogNote($"ScriptModification {ScriptModificationId} can't find the local path to script {NewScriptData.LocalPath}. Can't serialize the modification. COMLETE FAIL!");
-                return ScriptModificationState.UNMODIFIED;
+                return NotApplied(ScriptModificationFailure.NO_LOCAL_PATH);
             }
             // Checked before the mapping call so the result reflects whether the file existed
             // beforehand: MODIFIED if it did, NEW_SCRIPT if not.
@@ -157,6 +182,15 @@
                 if(fileExists) { return ScriptModificationState.MODIFIED;  }
                 else { return ScriptModificationState.NEW_SCRIPT; }
             }
+            return NotApplied(ScriptModificationFailure.EMPTY_MAPPING);
+        }
+        /// <summary>
+        /// Records the reason and returns UNMODIFIED, so that Apply can't report one without the
+        /// other.
+        /// </summary>
+        private ScriptModificationState NotApplied(ScriptModificationFailure failure)
+        {
+            LastFailure = failure;
             return ScriptModificationState.UNMODIFIED;
         }
 
